A base row whose cross-apply sources produce nothing disappears from the result today: the reader skips it and moves on to the next base row. That suits an inner apply, but a query that must keep every base row, as an outer apply does, has no way to ask for that and loses data silently. Let whoever constructs the reader choose to keep such rows, each returned once with its base columns intact and every source column null. Kept rows count in the row number, and clones follow the same choice. Existing construction must behave exactly as now.

The reader joins each base row with whatever its sources yield. In Next, a fresh base row is fetched, AdvanceSources is asked for a combination, and if the answer is false the while loop fetches another base row and asks again. The comment above Next says it outright: a base row whose sources yield nothing is skipped. So the reader can only express an inner apply, and nothing at construction lets anyone ask for the other form.

The cause is that a false from AdvanceSources carries two meanings that Next treats alike. It can mean that the base row has already given all its combinations and is finished, or that it never gave one at all. For an inner apply the distinction is irrelevant, because both lead to the next base row. For an outer apply it is the whole point: the first case must move on, and the second must still produce one row.

The distinction is available from where the call is made. When needsNextRow is true on entry, or inside the loop, the call to AdvanceSources directly follows a successful NextBaseRow, so a false there means no combination at all. When Next continues on a base row it already holds, a false means the combinations have run out. I therefore put the first step of a base row into a helper, StartBaseRow, and use it at the two places that follow a fetch, while the continuing path keeps calling AdvanceSources directly. A per-row counter of combinations would also work, but it would be extra state repeating what the position of the call already tells me.

StartBaseRow calls AdvanceSources, and when that fails with the option on, it sets unmatchedRow and reports success. From then on Next treats the base row as any other produced row: d is true, the loop ends, and rowNumber goes up by one. I leave AdvanceSources itself alone, since its job is stepping sources and it has no business knowing whether the base row is new.

The row must come out once and only once. After it is returned, needsNextRow is false, so the following Next takes the continuing path. There I test unmatchedRow before AdvanceSources, so d is false at once, needsNextRow becomes true and the loop fetches the next base row. Without that test the sources would be stepped again for a row they have already declined. That would probably just fail a second time, but I prefer not to rest on how a rewound source behaves. NextBaseRow clears the marker along with needsNextRow, before it touches the result set, so the marker never outlives its row.

Take three base rows with ids 1, 2 and 3, and one source that yields a and b for the first, nothing for the second, and c for the third. Under the present lines Next gives 1 with a, 1 with b and 3 with c, at row numbers 0, 1 and 2, and id 2 never appears. With the option on, the rows are 1 with a, 1 with b, 2 with null and 3 with c, at row numbers 0 to 3. With the option off, StartBaseRow returns exactly what AdvanceSources returned and unmatchedRow is never set, so the sequence is the present one.

The end of the data needs care, because a kept row must not be invented there. If the last base row is unmatched, it is returned once. The next call goes into the loop, NextBaseRow returns false, and Next returns false without reaching StartBaseRow. If someone calls Next again after that, the marker is already cleared and the call goes through plain AdvanceSources, as it does today, so a failure at that point cannot turn into an unmatched row.

On a kept row the source columns have to read as null. In ConvertValue a mapper either reads the base result set through ReadValue or hands back text through ReadExpression. I leave the first branch untouched, so base columns keep their values, and answer null for the second kind before ReadExpression is called. Asking the mapper anyway would mean reading from a source with no current row, and the result of that could be an exception or stale text. Null is also what this method already gives for an ordinal outside the mapper array, so it brings in no new kind of value.

With several sources there is a choice of meaning. AdvanceSources reports on the combination as a whole, so if one source has rows and another has none, the base row counts as unmatched and all source columns are null, including those of the source that did have rows. Nulling only the empty source would require a match state per source and a link from each mapper to its source, and the mapper calls used here offer no such link. I accept the simpler rule and state it in the constructor's comment so that nobody assumes the finer one.

The choice is made through a second constructor with a trailing bool. The four-argument constructor stays and passes false, so existing construction compiles and behaves as before. I considered a settable property, but switching the mode halfway through a forward-only read makes no sense, and fixing it at construction rules that out. Whatever builds the reader for an outer apply still has to pass true; that is a separate step.

Clone has to pass the setting on. It builds a new reader from the same result set, mappers and sources, and if it kept calling the four-argument form, a clone of a reader that keeps unmatched rows would quietly drop them. The marker itself is not copied, because the clone starts at row number -1 with no current row.

Tests should pin the sequence above with the option on and off, including row numbers and the base column of id 2. They should also cover an unmatched first row, several unmatched rows in succession, and an unmatched last row followed by two more calls to Next. A case with one empty and one filled source should fix the all-null rule, and a clone of a reader with the option on should return the same rows. One thing still to check is whether the column info from the mappers declares source columns as not nullable, since kept rows would then contradict it.

@@ -20,10 +20,26 @@
         private RowCursorQueue<ISelectOptions> pending, active;
         private int rowNumber;
         private bool convertToGmt;
+        // Fixed at construction: whether a base row without any source rows is still returned.
+        private bool keepUnmatchedRows;
+        // True while the current row is a base row that was kept although its sources gave nothing.
+        private bool unmatchedRow;
 
         public CrossApplyDataReader(EvdeFen.Sql.IResultSet c, BaseConnection d, IResultMapper[] e, ISelectOptions[] g)
+            : this(c, d, e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnmatched set, a base row whose sources produce no combination is returned once,
+        /// as an outer apply does. All source columns of such a row are null, even when only one of
+        /// several sources was empty.
+        /// </summary>
+        public CrossApplyDataReader(EvdeFen.Sql.IResultSet c, BaseConnection d, IResultMapper[] e, ISelectOptions[] g, bool keepUnmatched)
             : base((EvdeFen.Sql.SqlStatement)null, d, (StatementBase)null)
         {
+            keepUnmatchedRows = keepUnmatched;
+            unmatchedRow = false;
             resultSet = c;
             mappers = e;
             this.sources = g;
@@ -48,7 +64,8 @@
         /// <summary>
         /// On the first call, or after the combinations are exhausted, a new base row is fetched.
         /// If advancing fails, further base rows are tried until one yields a row. A base row whose
-        /// sources yield nothing is therefore skipped.
+        /// sources yield nothing is therefore skipped, unless keepUnmatchedRows is set; it is then
+        /// returned once, with null in every source column.
         /// </summary>
         public override bool Next()
         {
@@ -64,9 +81,15 @@
                 {
                     return false;
                 }
-            }
-
-            d = AdvanceSources();
+
+                d = StartBaseRow();
+            }
+            else
+            {
+                // An unmatched base row is returned only once, so its sources are not stepped again
+                // and the loop below goes on to the next base row.
+                d = !unmatchedRow && AdvanceSources();
+            }
 
             needsNextRow = !d;
             g = !needsNextRow;
@@ -77,7 +100,7 @@
                 g = !d;
                 if (!g)
                 {
-                    d = AdvanceSources();
+                    d = StartBaseRow();
                     g = d;
                 }
             }
@@ -125,9 +148,9 @@
 
         public override DataReaderBase Clone()
         {
-            // The clone receives the same result set, mapper array and source instances, but
-            // builds its own queues and starts again at row number -1.
-            DataReaderBase c = new CrossApplyDataReader(resultSet, base.U, mappers, this.sources);
+            // The clone receives the same result set, mapper array, source instances and choice
+            // about unmatched rows, but builds its own queues and starts again at row number -1.
+            DataReaderBase c = new CrossApplyDataReader(resultSet, base.U, mappers, this.sources, keepUnmatchedRows);
             return c;
         }
 
@@ -151,6 +174,11 @@
                 if (!o)
                 {
                     m = g.ReadValue(resultSet, d);
+                }
+                else if (unmatchedRow)
+                {
+                    // No source has a current row here, so the mapper is not asked for text.
+                    m = null;
                 }
                 else
                 {
@@ -291,11 +319,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the first step of the sources for a base row that has just been fetched. When they
+        /// produce nothing and keepUnmatchedRows is set, the base row is marked as unmatched and
+        /// true is returned all the same.
+        /// </summary>
+        private bool StartBaseRow()
+        {
+            bool c = AdvanceSources();
+
+            bool d = c || !keepUnmatchedRows;
+            if (!d)
+            {
+                unmatchedRow = true;
+                c = true;
+            }
+
+            return c;
+        }
+
         private bool NextBaseRow()
         {
             // Cleared first so that Next does not fetch again straight away, whatever
             // resultSet.Next returns.
             needsNextRow = false;
+            // The mark belongs to the base row that is being left.
+            unmatchedRow = false;
             bool c = resultSet.Next();
 
             // Both queues are cleared and every source gets Reset(true), from last to first. This
